When a label instrument is given a value outside its range, it shows the nearest bound in the usual format and the usual colour. A reading stuck at the limit therefore looks exactly like one that really sits there, and the operator cannot tell that the input has gone past it.

Let a label be given a separate text colour for out-of-range input, either when it is created or later, and let code ask whether the latest input was out of range. The normal colour must come back once the input does. Labels that choose no such colour must look as they do today.

The CurrentValue setter clamps only what is displayed. It stores the rounded input in m_dValue, then compares the raw value with m_dMinimum and m_dMaximum and writes the formatted bound into Text when the value falls outside. The existing comment gives the case plainly: with a maximum of 10 and the format "0.00", an input of 12 displays "10.00" while CurrentValue still returns 12.

That means the setter knows the reading is clamped and then drops the fact. An input of 10 and an input of 12 both put "10.00" on the form, and nothing in the setter touches the colour. Code holding the label could compare CurrentValue with the limits itself, but it would have to carry its own copy of them, and a person looking at the form has no such option.

I want to mark the clamped state by colour and leave the text alone. Adding a sign such as ">" in front of the bound would also work, but it would change the displayed string for every label and widen text in a label whose size is scaled from the form. A colour that is off unless chosen keeps existing labels exactly as they are. Color.Empty is the natural value for "not chosen", since it is never a sensible text colour.

The obvious way to do the colouring is to assign ForeColor when the reading leaves the range and put the old colour back when it returns. The trouble is a caller who sets ForeColor in between: the restore would overwrite that choice with a stale one. Overriding ForeColor avoids it. The getter answers with the out-of-range colour while the mark is active, and the setter always passes the value to the base property, which goes on holding the normal colour. A colour assigned during an excursion is kept and appears once the reading is back in range.

Because the effective colour can now change without anyone assigning ForeColor, the control has to be told. One small private method takes the new flag and the new colour, notes ForeColor before and after, and calls OnForeColorChanged only if the two differ. The base implementation of that method repaints the control and raises the usual event. Both the CurrentValue setter and the OutOfRangeColor setter go through it, so choosing a colour while the label is already out of range takes effect at once, and a run of readings that all stay out of range does not raise the event each time.

Take the label from the comment, with black text and red chosen for out of range. Today an input of 12 gives "10.00" in black, the same as an input of 10. Afterwards 12 gives "10.00" in red, OutOfRange returns true and CurrentValue still returns 12. A following input of 10 is not greater than the maximum, so OutOfRange returns false and the text is black again. If no colour is chosen, 12 still gives black text, though OutOfRange reports true all the same.

The test for the mark has to be the same as the one that picks the text, on the raw value and not on the rounded one. An input of 10.004 shows "10.00" and CurrentValue returns 10, yet it is above the maximum and takes the clamping branch, so it is marked as well. That may look strict, but two different notions of out of range in one setter would be worse. NaN fails both comparisons, so it is not clamped today and will not be marked either.

Order inside the setter matters a little. I settle the mark before Text is assigned, so a TextChanged handler that reads OutOfRange or ForeColor sees the state belonging to the new reading. It also comes after the conversion of the formatted string, so if that conversion throws, the mark still describes the previous reading, just as m_dValue does.

For construction I add a second constructor that takes the extra colour right after textColor and chains to the existing one. The existing signature stays, so present calls keep compiling, and the two differ in argument count, so no call becomes ambiguous. The colour is also a settable property, which lets a label built the old way opt in later.

A test should pin down inputs below, at and above each bound, checking ForeColor and OutOfRange together with Text and CurrentValue. It should also cover assigning ForeColor while out of range and then returning to range, changing OutOfRangeColor during an excursion, setting it back to Color.Empty, and a label with no such colour, whose ForeColor must never move. The summary at the top of the file should mention the optional marking too.

@@ -1,6 +1,7 @@
 /*
  * Presents a text label as an output instrument that shows a reading formatted with a
- * caller-supplied format string and clamped to a double-valued range. Like the other instruments,
+ * caller-supplied format string and clamped to a double-valued range; an optional text colour
+ * marks readings whose input lies outside that range. Like the other instruments,
  * it scales its position and size from the host form that Draw records, and MyDispose detaches it
  * from that form before disposing.
  */
@@ -19,6 +20,9 @@
 		Form m_form;
 		double m_dMinimum,m_dMaximum,m_dValue;
 		string m_strFormatting;
+		// Text colour while the latest input is out of range; Color.Empty means no marking.
+		Color m_outOfRangeColor=Color.Empty;
+		bool m_bOutOfRange;
 
 		public CLabel(string ledText,string StringFormatting, double minimum, double maximum,						
 			System.Drawing.Color backColor, System.Drawing.Color textColor, float fontSize,
@@ -44,6 +48,31 @@
 			this.Resize +=new EventHandler(this.Resizing);
 		}
 
+		// Same label, but its text turns outOfRangeColor while the input is below minimum or
+		// above maximum.
+		public CLabel(string ledText,string StringFormatting, double minimum, double maximum,
+			System.Drawing.Color backColor, System.Drawing.Color textColor,
+			System.Drawing.Color outOfRangeColor, float fontSize,
+			float ScaleX, float ScaleY, float ScaleWidth, float ScaleHeight)
+			: this(ledText,StringFormatting,minimum,maximum,backColor,textColor,fontSize,
+				ScaleX,ScaleY,ScaleWidth,ScaleHeight)
+		{
+			m_outOfRangeColor=outOfRangeColor;
+		}
+
+		// Set to Color.Empty to show out-of-range readings in the normal text colour.
+		public Color OutOfRangeColor
+		{
+			get{return(m_outOfRangeColor);}
+			set{UpdateRangeMark(m_bOutOfRange,value);}
+		}
+
+		// True while the latest input was clamped for display, whether or not a colour is set.
+		public bool OutOfRange
+		{
+			get{return(m_bOutOfRange);}
+		}
+
 		public double CurrentValue
 		{
 			get{return(m_dValue);}
@@ -60,6 +89,9 @@
 
 				// Out-of-range input shows the bound in the same format, so with maximum 10 and
 				// "0.00" an input of 12 displays "10.00" while CurrentValue still returns 12.
+				// The range mark uses the same test and is settled first, so that a TextChanged
+				// handler already sees it.
+				UpdateRangeMark(value<m_dMinimum || value>m_dMaximum,m_outOfRangeColor);
 				if(value<m_dMinimum)
 					Text=m_dMinimum.ToString(m_strFormatting);
 				else if(value>m_dMaximum)
@@ -67,6 +99,29 @@
 				else
 					Text=m_dValue.ToString(m_strFormatting);
 			}
+		}
+
+		// The base property always holds the normal colour, so a colour assigned while the reading
+		// is out of range is kept and shows once the reading is back in range.
+		public override Color ForeColor
+		{
+			get
+			{
+				if(m_bOutOfRange && !m_outOfRangeColor.IsEmpty)
+					return(m_outOfRangeColor);
+				return(base.ForeColor);
+			}
+			set{base.ForeColor=value;}
+		}
+
+		// Repaints and raises ForeColorChanged only when the visible text colour really changes.
+		private void UpdateRangeMark(bool outOfRange, Color outOfRangeColor)
+		{
+			Color before=ForeColor;
+			m_bOutOfRange=outOfRange;
+			m_outOfRangeColor=outOfRangeColor;
+			if(ForeColor!=before)
+				OnForeColorChanged(EventArgs.Empty);
 		}
 
 		private void Resizing(object sender, System.EventArgs e)
